When two backups are compared, the table always lists every collection, database or name pattern, including all those that are the same in both. Only names can be filtered, so finding just what grew, what is new or what was dropped means sorting and scrolling through the rest. Let the user narrow a comparison to rows that changed, grew, shrank, or have new or dropped collections. While narrowed, the row count should say how many of the rows are shown and their combined size change. With a single backup, or with nothing narrowed, everything stays as it is.

The tab exists to answer what grew since an older backup, yet the rows it builds pass through one test only: the matcher on the group name. Everything that comes out of BackupSizeComparison.Group and has a matching name becomes a Row. A collection that is identical in both backups takes as much room in the table as one that doubled, and no control leaves it out.

The sort order helps a little. The comment in Rebuild says that with an older backup the rows are ordered by the size of the change in either direction, so the big movers come first. That mixes growth with shrinkage, though, and a new but tiny collection sinks far down among rows that hardly moved. Someone who wants the list of dropped collections still has to read the Status column from top to bottom.

I want a choice next to the name filter with six entries: all rows, changed, grown, shrunk, new and dropped. A single selection box suits this better than a row of check boxes, because the questions are asked one at a time and the grouping is already chosen from such a box in the same panel. The order of the texts has to match a small enum, the same arrangement that GroupingNames has with SizeGrouping, so I write that down beside the names.

Another route would be to let the name box understand words such as "new". That would give one text two meanings, and a collection may really be called that. Keeping the two filters apart also lets them combine: a name pattern narrows first, then the kind of change narrows what is left. The test itself belongs on Row, which already has BytesChange, DocumentsChange and the group behind them.

Grown and Shrunk are simply the sign of BytesChange. New and Dropped look at Added and Removed being above zero, so a database row that holds two new collections among many old ones qualifies as New. That is the useful reading when grouping by database or by name pattern, since a user who goes on to the collections with the choice still set should find the new ones there.

Changed needs more care than a size difference. A collection can gain a document while losing the same number of bytes elsewhere, a new collection can be empty, and IndexesText already points out an index difference between the backups. So Changed accepts a difference in bytes, documents or indexes, or any added or removed collection. A row in which one of those differs must not vanish from a list that claims to show what changed.

There is one more case for Changed: a group flagged Incomplete. If a reading is stopped early, a collection may have zero bytes counted on both sides, and by the numbers it would look untouched. Nothing supports that claim, so an incomplete row stays under Changed. Grown and Shrunk get no such exception, because they state a direction, and without a counted difference there is none to state.

A group is judged by its own totals, as its Change column is. If one collection in a database grows by 50 bytes and another shrinks by 50, with the document and index counts level, the database row has a BytesChange of 0 and Changed leaves it out. Looking inside every group would catch that, but it would show rows with nothing visibly different in them. Grouping by collection is the place to see such movements, and I accept the limit.

Timing is the real trap. While the files are being read the counts are still growing, and the timer only asks the existing rows to refresh; it does not rebuild the list. A choice of Grown applied at the start would see zeros on both sides and leave an empty table until the end. So Rebuild applies the choice only when _cts is null, meaning no run is in progress, and the box is disabled in that time so that it does not promise an effect it lacks. This relies on a finished run clearing _cts before it regroups for the last time, which is probably so and worth confirming.

Without an older backup there is nothing to compare. UpdateColumns already hides the comparison columns in that case, so it is the natural place to hide the box as well. Rebuild must also ignore the selection when _older is null; otherwise a Shrunk left over from an earlier comparison would empty the table of a single backup while the control responsible for it is hidden. The choice itself survives and applies again at the next comparison.

The count text needs to change too, because "1 rows" would look as if the backup held a single collection. I keep the number of rows that pass the name filter in a field and show both numbers when the choice hides something, followed by the sum of BytesChange over the shown rows. Under Grown that sum is the growth alone, which a net figure for the whole backup cannot tell. The field has to go back to zero when no backup is loaded, or a late refresh could print a stale total against an empty list.

Take three collections: one goes from 200 to 260 bytes, one stays at 500 with equal documents and indexes, and one of 90 bytes is dropped. Today the table has three rows and the text reads "3 rows", whatever the user is after. With Grown chosen it has one row, and the text begins "1 of 3 rows" and gives a growth of 60 bytes. With Changed it has two rows and a sum of 60 minus 90, so minus 30 bytes. With Dropped only the 90-byte one remains. With all rows chosen the text is still "3 rows".

Existing behaviour holds because the first entry is selected from the start and lets every row through. The tests that run a comparison and check the exact order of six names, then switch the grouping to databases and to name patterns, never touch the new box, so they should get the same rows. The narrowing happens before the sort and does not alter it. The tiles are still refreshed by the same UpdateTiles call, and I leave them describing the whole backup.

Tests should set each choice on a finished comparison and check the names that remain, then go back to all rows and expect the full list. An empty new collection under Changed and New, and a collection that differs only in its indexes under Changed, pin down the less obvious conditions. One more should run a comparison with a choice set, clear the older path, run again and expect every row. For that the box and the count text need to be reachable from the test assembly, the way GroupingBox already is.

@@ -50,6 +50,35 @@
     /// </summary>
     private static readonly string[] GroupingNames = ["Collections", "Databases", "Name patterns"];
 
+    /// <summary>
+    /// Which rows of a comparison are shown, by what happened to them since the older backup.
+    /// </summary>
+    internal enum ChangeFilter
+    {
+        All,
+        Changed,
+        Grown,
+        Shrunk,
+        New,
+        Dropped,
+    }
+
+    /// <summary>
+    /// The order must match the ChangeFilter values, because Rebuild casts the selected index
+    /// straight to that enum.
+    /// </summary>
+    private static readonly string[] ChangeNames = ["All rows", "Changed", "Grown", "Shrunk", "New", "Dropped"];
+
+    /// <summary>
+    /// Narrows a comparison to one kind of change; UpdateColumns hides it when there is nothing to
+    /// compare.
+    /// </summary>
+    private readonly ComboBox _changeBox;
+    /// <summary>
+    /// The number of rows that pass the name filter, before the change filter hides some of them.
+    /// </summary>
+    private int _matchingRows;
+
     private readonly TextBox _newerBox, _olderBox;
     private readonly Button _analyzeButton, _stopButton;
     private readonly TextBlock _progressText;
@@ -178,6 +207,11 @@
         options.Children.Add(DashboardUi.Text("Group by", "label"));
         options.Children.Add(_groupingBox);
         options.Children.Add(_filterBox);
+        _changeBox = new ComboBox { ItemsSource = ChangeNames, SelectedIndex = 0, MinWidth = 120 };
+        ToolTip.SetTip(_changeBox, "Show only the rows that changed since the older backup: in size, documents or indexes, or by new or dropped collections. Available when the backups have been read.");
+        // Like the grouping, this only regroups the loaded sizes.
+        _changeBox.SelectionChanged += (_, _) => Rebuild();
+        options.Children.Add(_changeBox);
         options.Children.Add(_countText);
         ToolTip.SetTip(_groupingBox, "Name patterns: numbers, GUIDs and generated ids in the names are replaced by *, so thousands of collections made per customer (orders_1042, orders_1043, ...) become one row orders_*.");
         _groupingBox.SelectionChanged += (_, _) => Rebuild();
@@ -269,13 +303,15 @@
     }
 
     /// <summary>
-    /// Expose the grid, the rows, the status text and the grouping box to code in the same
-    /// assembly.
+    /// Expose the grid, the rows, the status and count texts and the grouping and change boxes to
+    /// code in the same assembly.
     /// </summary>
     internal DataGrid ResultGrid => _grid;
     internal IReadOnlyList<Row> Rows => _rows;
     internal string ProgressText => _progressText.Text ?? "";
+    internal string CountText => _countText.Text ?? "";
     internal ComboBox GroupingBox => _groupingBox;
+    internal ComboBox ChangeBox => _changeBox;
 
     public string Header => "Compare backups";
     public MaterialIconKind Icon => MaterialIconKind.DatabaseArrowUp;
@@ -344,6 +380,10 @@
     {
         bool compare = _older != null;
         foreach (var column in _compareColumns) column.IsVisible = compare;
+        // The change filter also needs an older backup. It is disabled during a run, because
+        // Rebuild does not apply it to counts that are still growing.
+        _changeBox.IsVisible = compare;
+        _changeBox.IsEnabled = _cts is null;
         // The Collections column counts collections inside a group, so it is always 1 when
         // grouping by collection and is hidden.
         _collectionsColumn.IsVisible = CurrentGrouping != SizeGrouping.Collection;
@@ -555,6 +595,7 @@
             _grid.ItemsSource = _rows;
             _tiles.Children.Clear();
             _countText.Text = "";
+            _matchingRows = 0;
             return;
         }
 
@@ -565,6 +606,15 @@
             .Where(g => matcher is null || matcher(g.Name))
             .Select(g => new Row(g, compare: _older != null))
             .ToList();
+        _matchingRows = _rows.Count;
+        // Without an older backup the box is hidden, so a choice left in it must not hide rows.
+        // During a run all rows stay: at its start nothing is counted yet, so nothing would seem
+        // to have grown, and the timer refreshes the rows without choosing them again.
+        var change = _older is null || _cts is not null
+            ? ChangeFilter.All
+            : (ChangeFilter)Math.Max(0, _changeBox.SelectedIndex);
+        if (change != ChangeFilter.All)
+            _rows = _rows.Where(r => r.Matches(change)).ToList();
         // With an older backup, rows sort by the size of the change in either direction, so a
         // group that shrank by 5 GB ranks above one that grew by 2 GB. Ties go to the larger size,
         // then to the name in ordinal order.
@@ -582,7 +632,11 @@
     {
         foreach (var row in _rows) row.Refresh();
         UpdateTiles();
-        _countText.Text = $"{_rows.Count:N0} rows";
+        // When the change filter hides rows, the text also gives the total and the size change of
+        // the shown rows together, e.g. how much all the grown ones grew.
+        _countText.Text = _rows.Count == _matchingRows
+            ? $"{_rows.Count:N0} rows"
+            : $"{_rows.Count:N0} of {_matchingRows:N0} rows · {Signed(_rows.Sum(r => r.BytesChange), FormatSize)}";
     }
 
     private void UpdateTiles()
@@ -721,6 +775,23 @@
         /// </summary>
         public string IndexesText => !_compare || Indexes == _group.OlderIndexes || _group.Newer.Count <= 0 || _group.Older.Count <= 0
             ? Indexes.ToString() : $"{Indexes} ({Signed(Indexes - _group.OlderIndexes, v => v.ToString())})";
+        /// <summary>
+        /// Whether the change filter shows this row. The group is judged by its own totals, like
+        /// its Change column; New and Dropped mean that it has at least one such collection.
+        /// </summary>
+        public bool Matches(ChangeFilter change) => change switch
+        {
+            // An incomplete group is kept, because equal counts do not prove that it is unchanged
+            // when it was not read to the end.
+            ChangeFilter.Changed => BytesChange != 0 || DocumentsChange != 0 || Indexes != _group.OlderIndexes
+                || _group.Added > 0 || _group.Removed > 0 || _group.Incomplete,
+            ChangeFilter.Grown => BytesChange > 0,
+            ChangeFilter.Shrunk => BytesChange < 0,
+            ChangeFilter.New => _group.Added > 0,
+            ChangeFilter.Dropped => _group.Removed > 0,
+            _ => true,
+        };
+
         public string Status
         {
             get
